The text of an increment force segment does not reliably tell the operator what will be applied. A small increment such as 0.0004 is displayed as 0.000, and the segment description gives no plus sign, so a positive increment reads like an absolute force. When an increment is loaded from the instrument, views that already show the segment are not told to refresh. Show the small digits in both the editable value and the description, show the direction of the increment in the description, and refresh both texts when loading changes the displayed value.

The Value getter formats _value with "#,0.000", which always gives exactly three decimals. That is fine for 0.25, but it rounds anything finer. ToString builds the description from Name, Value and Units, so it inherits the same rounding. The operator therefore sees the same wrong number in the value and in the description, and neither hints that digits are missing.

Take an increment of 0.0004. Under the present lines Value returns "0.000" (with a point as the decimal separator), and the description also carries 0.000, although _value still holds 0.0004. If that text is ever committed back through the editable value, the increment probably becomes a real zero. Under the new lines Value returns "0.0004" and the description carries +0.0004.

The cure for the digits is a format with three mandatory and three optional decimals, "#,0.000###". Increments that need no more than three decimals keep the Value text they have today, so 0.25 is still "0.250". I prefer this to six fixed decimals, which would turn 0.25 into "0.250000" and make ordinary sequences harder to read. Rounding _value itself to three decimals would also make text and number agree, but it would change the force the operator asked for, and this is only a display problem.

Six is also a sensible upper limit because of where loaded numbers come from. The increment read from value["IncrementForce"] is probably single precision, and 0.001 widened from single to double precision is about 0.0010000000475. A round-trip format would show that noise to the operator, whereas six optional decimals still give "0.001". The cost is that an increment below half a millionth still reads as 0.000, which I accept as far below anything useful here.

The second problem is direction. This segment changes the force by an amount, so "+0.250" and "-0.250" say what happens, while a bare "0.250" reads like a target force. I put the sign only in the description, through a separate format with sections for positive, negative and zero. The zero section has no sign, and .NET also uses it when a tiny positive or negative number rounds to zero, so the description never shows "+0.000" or "-0.000".

Value deliberately stays without a plus sign. It is the editable text and it carries DynamicRangeVariableValidator, so its string goes through validation as well as onto the screen. A leading plus would probably parse, but there is no need to depend on that. For that reason ToString now formats _value directly instead of reusing Value. The format call uses the current culture, exactly as the interpolated string does, so the decimal separator does not change.

The third gap is in the InstrumentItemSegment setter. It assigns _value from the loaded item and raises nothing, as its own comment says. If the segment holds 0.001 and an item with 0.5 is loaded, Value would return "0.500" to anyone who asks, but a bound view has no reason to ask and keeps showing 0.001. With the new lines the setter raises Value and AsString in that case. AsString is probably the bound form of the ToString text, so both need the notification.

I compare the Value text before and after loading, not the numbers. Because of the precision noise described above, 0.001 as a double and 0.001 from the instrument can differ numerically while the operator sees the same text, and a refresh would then be pointless. The notifications come after _instrumentItemSegment is assigned, so a listener that reads the property during the event gets the loaded item and not the previous one. Assigning null leaves _value alone, so the text is equal and nothing is raised.

Some effects reach beyond this class. The TMA test service creates the segment from the units and instrument services and then checks InstrumentItemSegment for null, and both still work as they do today. Anything that treats a Value notification as a user edit would now also react to a load that changes the text, so that still has to be checked. Code that compares the description literally would notice the plus sign. The backup text still wins over the formatted text when it is present, which means a description captured earlier keeps its old form, and the two trailing spaces stay because other text may be laid out around them.

Tests should pin the exact strings under a fixed culture. For Value, 0.25 gives "0.250" and 0.0004 gives "0.0004". For the description without backup text, the increments 0.25, -0.25 and 0 give +0.250, -0.250 and 0.000 between Name and Units, and with backup text the backup comes back untouched. For loading, an item with a different increment raises Value and AsString once each, while an item with the same displayed increment, or null, raises neither.

@@ -14,6 +14,18 @@
     /// </summary>
     public class IncrementForceSegment : SegmentType1
     {
+        /// <summary>
+        /// Number format of the editable value: always three decimals, and up to
+        /// six when the increment needs them.
+        /// </summary>
+        const string IncrementFormat = "#,0.000###";
+
+        /// <summary>
+        /// Number format of the increment in the segment description. The sign shows
+        /// whether the force is raised or lowered; a displayed zero has no sign.
+        /// </summary>
+        const string SignedIncrementFormat = "+#,0.000###;-#,0.000###;0.000";
+
         IMercurySegment _instrumentItemSegment;
 
         /// <summary>
@@ -33,14 +45,17 @@
 
         /// <summary>
         /// The value of segment in String format (with ToString()) for this class.
-        /// A Range Validator is employed here for valid input values
+        /// A Range Validator is employed here for valid input values.
+        /// Small increments are shown with up to six decimals, so that they do not
+        /// read as zero. This text is editable and carries no plus sign; the signed
+        /// form appears in <see cref="ToString"/> only.
         /// </summary>
         [DynamicRangeVariableValidator("MinValue", "MaxValue")]
         public override string Value
         {
             get
             {
-                return $"{_value:#,0.000}";
+                return _value.ToString(IncrementFormat);
             }
             set
             {
@@ -71,13 +86,24 @@
             }
             set
             {
+                // Compared as text: float noise in a loaded value is no visible change.
+                string previousText = Value;
+
                 if (value != null)
                 {
-                    // Loading from the instrument replaces the increment silently.
+                    // Loading from the instrument replaces the increment.
                     _value = value["IncrementForce"];
                 }
 
                 _instrumentItemSegment = value;
+
+                // Raised after the item is stored, so that a listener reading
+                // this property gets the loaded item.
+                if (Value != previousText)
+                {
+                    RaisePropertyChanged("Value");
+                    RaisePropertyChanged("AsString");
+                }
             }
         }
 
@@ -95,13 +121,22 @@
         }
 
         /// <summary>
-        /// String representation.
+        /// String representation, with the increment shown as a signed number.
         /// </summary>
+        /// <remarks>
+        /// The explicit sign tells the operator that the force changes by this
+        /// amount, and in which direction, instead of going to this force.
+        /// </remarks>
         /// <returns>String representation of the segment.</returns>
         public override string ToString()
         {
             // Backup text takes priority over the formatted value.
-            return _backupString ?? $"{Name} {Value} {Units}  ";
+            if (_backupString != null)
+                return _backupString;
+
+            string increment = _value.ToString(SignedIncrementFormat);
+
+            return $"{Name} {increment} {Units}  ";
         }
 
         /// <summary>
